Changing one setting in the caption panel rewrites almost every other setting of the selected caption from whatever the panel shows. Values the panel cannot show exactly get altered, a depth position is reset to 0, and a caption whose font is not in the list can pick up the name left there by another caption.

Editing a control should change only that setting, and depth should survive position edits. The font list should be blank when it lacks the caption's font. If the selected caption is not the one the panel last loaded, the panel's values should still all be applied.

UpdateCaptionProperty treats the panel as the full truth about the caption. Whichever control caused the call, it assigns the style, the shadow, the size, the spacing, the colours, the timing, the border, the rotation, the location and the alignment, all from the controls. That is only harmless if every control holds exactly what the caption holds, and several of them cannot.

The plainest loss is depth. The location is rebuilt as a new Vector3 from the X and Y editors with a literal 0 for Z. A caption at (10, 20, 5) whose transparency is nudged ends up at (10, 20, 0), although nobody touched its position. Nothing in the panel shows Z, so the user gets no hint that it went.

The second loss is precision. The spin editors hold decimals while the caption holds floats and doubles. Take a StartFrame of ten thirds, stored as the double 3.3333333333333335. Conversion to decimal keeps 15 significant digits, giving 3.33333333333333, and casting that back yields a different double. So toggling bold moves the start frame by a hair. It is a tiny amount, but it is a write to a property that the user left alone. An editor with a minimum and a maximum does worse: GetSpinEditorValue probably clamps to the editor's range, in which case an out-of-range value is replaced by the limit on the first unrelated change.

The third problem is the font list. SetCaptionProperty selects the caption's family when the list contains it, and otherwise leaves the list showing what it showed before. If I load a caption that uses a listed font and then one that uses an unlisted font, the list still carries the first name. UpdateCaptionProperty then applies the list's selected text, so the second caption can inherit the first one's family.

The common cause is that the write-back cannot tell a control the user changed from one that merely displays an approximation. What I need is a record of what the controls held when the caption was loaded. With that, a control that still holds its recorded value has nothing to say, and a control that differs carries a real edit.

One alternative is stateless: convert the caption's current value the way loading does and write only if the control differs. It needs no fields, but it fails when the caption has been altered by something other than the panel. The control would then be stale, look different, and overwrite the newer value, just as it does today. Comparing the controls with their own earlier state avoids this. Another alternative is a separate handler per control, but that would spread one routine over many places and touch wiring outside this code.

So I introduce a small private class, CaptionControlValues, holding the raw control values, and one method, ReadCaptionControls, that fills it. Both the load and the write-back read through that method, so the two sides are always comparable. I keep the numbers as decimals there and convert only when assigning. Comparing after conversion to float would bring rounding back into the decision. The style flags and the alignment fallback move into the same method, with Center still used when no alignment toggle is checked.

The record has to belong to a particular caption. SetCaptionProperty is called from the effect properties part of the form with a caption passed in, and I should not assume it is always SelectedCaption by the time a write happens. I therefore remember the caption next to the values and compare by reference. On a mismatch, or with no record at all, every property is assigned from the controls as now. That keeps any flow that selects a caption and pushes the panel's current settings into it working.

Exceptions matter because both methods swallow them. If loading fails halfway, the controls are a mixture of two captions, so the record is dropped at the start of the load and stored only after the last control is filled. A failed load then falls back to the full write. In UpdateCaptionProperty the new record is stored only after all assignments succeed. If a setter throws, the old record remains and the outstanding differences are tried again on the next call.

For the location I start from the caption's own vector and replace X or Y individually. An X edit then leaves Y and Z exactly as they were. With (10, 20, 5) and X changed to 12, the present lines give (12, 20, 0) and the new ones give (12, 20, 5). The vector is assigned only if it differs from the current one. Depth is kept in the full-write case too, since the panel has no depth to offer there either.

For the font I leave the write-back condition alone and correct the load: when no list entry matches, the selection is cleared. The selected text is then empty and the existing check skips the family. I use a flag rather than clearing the list before the loop, so that a listed font never passes through a blank state. I do not put the name into the record, because selected text can vary with focus alone and would make a poor witness of an edit.

One consequence deserves a mention. If an editor displays a clamped limit, the user cannot commit that limit by leaving it as it is; they have to move away and come back. Going from 1 to 0.9 and back to 1 writes both times, because the record is refreshed after every successful write. I find that acceptable, since silently committing the limit is the very fault being corrected.

I leave the surrounding sequence as it is. OnSetBefore is still called ahead of the writes, and the caption's control and all captions are still redrawn afterwards, even when nothing differs. Skipping them for an empty change is tempting, but OnSetBefore probably feeds undo handling, and its expectations would have to be checked first. UpdateCaptionProperty is also called from the language part of the form, and that call keeps compiling and behaving as a normal write-back.

A test should load a caption with StartFrame at ten thirds and Z at 5, change only the bold toggle, and check that the style changes while both numbers stay bit for bit the same. A second should change X and check Y and Z. A third should load a listed font followed by an unlisted one and expect a blank list and an unchanged family. A last one should make a different caption the selected one without loading it and check that all the panel's recorded settings reach it.

@@ -3,7 +3,8 @@
  * the timeline and motion clip property page in step with clip selection and the current sequence.
  * SetCaptionProperty fills the controls from a Caption with Updating raised, so a call to
  * UpdateCaptionProperty made during that time returns without writing anything.
- * UpdateCaptionProperty reads the controls back into SelectedCaption between
+ * It also remembers what the controls then show. UpdateCaptionProperty writes the controls that
+ * have changed since back into SelectedCaption between
  * CaptionManager.OnSetBefore and OnSetAfter. Controller_MotionClipChanged replaces the timeline
  * page with the given sequence's panel. It also rebuilds a column of buttons for that sequence's
  * ancestors, and each button passes its sequence to the supplied handler.
@@ -22,6 +23,38 @@
     internal partial class TopForm : DevExpress.XtraBars.Ribbon.RibbonForm, IMessageFilter
     {
         /// <summary>
+        /// What the caption controls hold at one moment. Numbers stay in the editors' own decimal
+        /// form, so two readings of an untouched editor always compare equal.
+        /// </summary>
+        private class CaptionControlValues
+        {
+            public FontStyle FontStyle;
+            public bool DrawShadow;
+            public decimal ShadowDistance;
+            public decimal FontSizePercent;
+            public decimal Alpha;
+            public decimal LineSpace;
+            public decimal LetterSpace;
+            public Color TextColor;
+            public decimal StartFrame;
+            public decimal DurationFrame;
+            public decimal FadeInFrame;
+            public decimal FadeOutFrame;
+            public bool DrawTextBorder;
+            public decimal TextBorderWeight;
+            public Color TextBorderColor;
+            public decimal Rotate;
+            public decimal LocationX;
+            public decimal LocationY;
+            public HorizontalAlignment HorizontalAlignment;
+        }
+
+        // The caption the controls were last in step with, and what they held then. The values are
+        // null when no load has completed.
+        private Caption shownCaption = null;
+        private CaptionControlValues shownCaptionValues = null;
+
+        /// <summary>
         /// キャプションプロパティを操作パネルにセットする
         /// </summary>
         /// <param name="caption">キャプション</param>
@@ -33,16 +66,23 @@
             Updating = true;
             try
             {
-                // If the caption's font name is not in the list, the drop-down keeps whatever it
-                // showed before.
+                // Dropped first, so a load that fails halfway leaves no record behind.
+                shownCaptionValues = null;
+
+                // If the caption's font name is not in the list, the drop-down is left blank, so
+                // it never shows the font of another caption.
+                bool fontListed = false;
                 foreach (string fontName in fontDropDownList.Properties.Items)
                 {
                     if (fontName == caption.FontFamily.Name)
                     {
                         fontDropDownList.SelectedItem = fontName;
+                        fontListed = true;
                         break;
                     }
                 }
+                if (!fontListed)
+                    fontDropDownList.SelectedItem = null;
 
                 // Each style flag is tested on its own by masking, so a Bold|Italic caption checks
                 // both toggles.
@@ -117,6 +157,9 @@
                         rightAlignToggleButton.Checked = true;
                         break;
                 }
+
+                shownCaption = caption;
+                shownCaptionValues = ReadCaptionControls();
             }
             catch (Exception e)
             {
@@ -124,8 +167,10 @@
             Updating = false;
         }
         /// <summary>
-        /// Writes every control value into SelectedCaption, then redraws that caption's control and
-        /// all captions. It does nothing while Updating is set, which prevents re-entry and writes
+        /// Writes the control values that changed since they were last in step with SelectedCaption
+        /// into it, then redraws that caption's control and all captions. If the controls were
+        /// loaded from another caption, every value is written.
+        /// It does nothing while Updating is set, which prevents re-entry and writes
         /// during SetCaptionProperty.
         /// </summary>
         private void UpdateCaptionProperty()
@@ -139,7 +184,8 @@
                 try
                 {
                     // The font family changes only when text is selected and fontFamilyDic has
-                    // that name; otherwise the caption keeps its current family.
+                    // that name; otherwise the caption keeps its current family. The list is blank
+                    // for a family it lacks, so such a caption keeps its own.
                     if (!string.IsNullOrEmpty(fontDropDownList.SelectedText))
                     {
                         try
@@ -154,48 +200,61 @@
                         }
                     }
 
-                    // The style starts at Regular and ORs in one flag per checked toggle, the
-                    // inverse of the masks in SetCaptionProperty.
-                    FontStyle fontStyle = FontStyle.Regular;
-                    if (fontBoldToggleButton.Checked)
-                        fontStyle = fontStyle | FontStyle.Bold;
-                    if (fontItalicToggleButton.Checked)
-                        fontStyle = fontStyle | FontStyle.Italic;
-                    if (fontStrikeoutToggleButton.Checked)
-                        fontStyle = fontStyle | FontStyle.Strikeout;
-                    if (fontUndelineToggleButton.Checked)
-                        fontStyle = fontStyle | FontStyle.Underline;
-                    SelectedCaption.FontStyle = fontStyle;
-                    SelectedCaption.DrawShadow = fontShadowToggleButton.Checked;
-                    SelectedCaption.ShadowDistance = (float)captionShadowDistSpinEditor.Value;
+                    CaptionControlValues shown = shownCaptionValues;
+                    CaptionControlValues now = ReadCaptionControls();
+                    // Without a record for this very caption, every value counts as changed.
+                    bool all = shown == null || !object.ReferenceEquals(shownCaption, SelectedCaption);
+
+                    if (all || now.FontStyle != shown.FontStyle)
+                        SelectedCaption.FontStyle = now.FontStyle;
+                    if (all || now.DrawShadow != shown.DrawShadow)
+                        SelectedCaption.DrawShadow = now.DrawShadow;
+                    if (all || now.ShadowDistance != shown.ShadowDistance)
+                        SelectedCaption.ShadowDistance = (float)now.ShadowDistance;
                     // The percentage is turned back into a ratio: 50 becomes 0.5.
-                    SelectedCaption.RelatedFontSize = (float)(fontSizeSpinEditor.Value / 100);
-                    SelectedCaption.Alpha = (float)captionAlphaSpinEditor.Value;
-                    SelectedCaption.LineSpace = (float)lineSpaceSpinEditor.Value;
-                    SelectedCaption.LetterSpace = (float)letterSpaceSpinEditor.Value;
-                    SelectedCaption.TextColor = fontColorButton.Color;
-                    SelectedCaption.StartFrame = (double)startFrameSpinEditor.Value;
-                    SelectedCaption.DurationFrame = (double)durationSpinEditor.Value;
-                    SelectedCaption.FadeInFrame = (double)fadeInSpinEditor.Value;
-                    SelectedCaption.FadeOutFrame = (double)fadeOutSpinEditor.Value;
-                    SelectedCaption.DrawTextBorder = borderToggleButton.Checked;
-                    SelectedCaption.TextBorderWeight = (float)borderWeightSpinEditor.Value;
-                    SelectedCaption.TextBorderColor = borderColorPanel.BackColor;
-                    SelectedCaption.Rotate = (float)rotateSpinEditor.Value;
-                    // Only X and Y come from the editors; Z is always written as 0.
-                    SelectedCaption.Location = new Vector3((float)captionXSpinEditor.Value, (float)captionYSpinEditor.Value, 0);
-
-                    // Center is the fallback when no alignment toggle is checked, and it wins if
-                    // more than one is.
-                    HorizontalAlignment ha = HorizontalAlignment.Center;
-                    if (centerAlignToggleButton.Checked)
-                        ha = HorizontalAlignment.Center;
-                    else if (leftAlignToggleButton.Checked)
-                        ha = HorizontalAlignment.Left;
-                    else if (rightAlignToggleButton.Checked)
-                        ha = HorizontalAlignment.Right;
-
-                    SelectedCaption.HorizontalAlignment = ha;
+                    if (all || now.FontSizePercent != shown.FontSizePercent)
+                        SelectedCaption.RelatedFontSize = (float)(now.FontSizePercent / 100);
+                    if (all || now.Alpha != shown.Alpha)
+                        SelectedCaption.Alpha = (float)now.Alpha;
+                    if (all || now.LineSpace != shown.LineSpace)
+                        SelectedCaption.LineSpace = (float)now.LineSpace;
+                    if (all || now.LetterSpace != shown.LetterSpace)
+                        SelectedCaption.LetterSpace = (float)now.LetterSpace;
+                    if (all || now.TextColor != shown.TextColor)
+                        SelectedCaption.TextColor = now.TextColor;
+                    if (all || now.StartFrame != shown.StartFrame)
+                        SelectedCaption.StartFrame = (double)now.StartFrame;
+                    if (all || now.DurationFrame != shown.DurationFrame)
+                        SelectedCaption.DurationFrame = (double)now.DurationFrame;
+                    if (all || now.FadeInFrame != shown.FadeInFrame)
+                        SelectedCaption.FadeInFrame = (double)now.FadeInFrame;
+                    if (all || now.FadeOutFrame != shown.FadeOutFrame)
+                        SelectedCaption.FadeOutFrame = (double)now.FadeOutFrame;
+                    if (all || now.DrawTextBorder != shown.DrawTextBorder)
+                        SelectedCaption.DrawTextBorder = now.DrawTextBorder;
+                    if (all || now.TextBorderWeight != shown.TextBorderWeight)
+                        SelectedCaption.TextBorderWeight = (float)now.TextBorderWeight;
+                    if (all || now.TextBorderColor != shown.TextBorderColor)
+                        SelectedCaption.TextBorderColor = now.TextBorderColor;
+                    if (all || now.Rotate != shown.Rotate)
+                        SelectedCaption.Rotate = (float)now.Rotate;
+
+                    // Only X and Y have editors; Z always stays as the caption has it.
+                    Vector3 location = SelectedCaption.Location;
+                    if (all || now.LocationX != shown.LocationX)
+                        location.X = (float)now.LocationX;
+                    if (all || now.LocationY != shown.LocationY)
+                        location.Y = (float)now.LocationY;
+                    if (location != SelectedCaption.Location)
+                        SelectedCaption.Location = location;
+
+                    if (all || now.HorizontalAlignment != shown.HorizontalAlignment)
+                        SelectedCaption.HorizontalAlignment = now.HorizontalAlignment;
+
+                    // Reached only when every write succeeded; otherwise the next call retries.
+                    shownCaption = SelectedCaption;
+                    shownCaptionValues = now;
+
                     SelectedCaption.Control.Update();
                     Controller.UpdateCaptions();
                 }
@@ -205,6 +264,56 @@
                 Controller.CaptionManager.OnSetAfter();
                 Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the caption controls as they stand, without touching any caption.
+        /// </summary>
+        private CaptionControlValues ReadCaptionControls()
+        {
+            CaptionControlValues values = new CaptionControlValues();
+
+            // The style starts at Regular and ORs in one flag per checked toggle, the inverse of
+            // the masks in SetCaptionProperty.
+            values.FontStyle = FontStyle.Regular;
+            if (fontBoldToggleButton.Checked)
+                values.FontStyle |= FontStyle.Bold;
+            if (fontItalicToggleButton.Checked)
+                values.FontStyle |= FontStyle.Italic;
+            if (fontStrikeoutToggleButton.Checked)
+                values.FontStyle |= FontStyle.Strikeout;
+            if (fontUndelineToggleButton.Checked)
+                values.FontStyle |= FontStyle.Underline;
+
+            values.DrawShadow = fontShadowToggleButton.Checked;
+            values.ShadowDistance = captionShadowDistSpinEditor.Value;
+            values.FontSizePercent = fontSizeSpinEditor.Value;
+            values.Alpha = captionAlphaSpinEditor.Value;
+            values.LineSpace = lineSpaceSpinEditor.Value;
+            values.LetterSpace = letterSpaceSpinEditor.Value;
+            values.TextColor = fontColorButton.Color;
+            values.StartFrame = startFrameSpinEditor.Value;
+            values.DurationFrame = durationSpinEditor.Value;
+            values.FadeInFrame = fadeInSpinEditor.Value;
+            values.FadeOutFrame = fadeOutSpinEditor.Value;
+            values.DrawTextBorder = borderToggleButton.Checked;
+            values.TextBorderWeight = borderWeightSpinEditor.Value;
+            values.TextBorderColor = borderColorPanel.BackColor;
+            values.Rotate = rotateSpinEditor.Value;
+            values.LocationX = captionXSpinEditor.Value;
+            values.LocationY = captionYSpinEditor.Value;
+
+            // Center is the fallback when no alignment toggle is checked, and it wins if more than
+            // one is.
+            values.HorizontalAlignment = HorizontalAlignment.Center;
+            if (!centerAlignToggleButton.Checked)
+            {
+                if (leftAlignToggleButton.Checked)
+                    values.HorizontalAlignment = HorizontalAlignment.Left;
+                else if (rightAlignToggleButton.Checked)
+                    values.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            return values;
         }
 
         public void UpdateLanguage()
